Footnote text that contains no spaces, such as a long address or unspaced script, wraps badly. The first line can run past the available width, and the lines after it are indented so far that hardly any room is left, which inflates the footnote's height. Such text should stay within the width and use it sensibly, while footnotes that begin with a short marker keep their hanging indent.

Lines after the first begin with num8 set to num5, the width of the first line up to and including its first space. That suits a footnote that opens with a short marker. When the first line has no space, nothing ends that measurement early, so num5 covers the whole line and is about as large as WrapWidth. Every later line then starts with its width already used up. The cut-back after the scan has a related gap: it only acts when num7 holds a space position. If num8 + num3 exceeds WrapWidth and no space was seen, num6 stays on the character that overflowed, and num11 counts it into the line.

Take the non-screen case with WrapWidth 1050 and 25 characters, each 100 wide, with no spaces. The eleventh character brings num8 + num3 to 1100, num7 is -1, and the line keeps all eleven. num5 is then 1100, so each following line is over the limit at its first character and the remaining fourteen characters take a line each, fifteen lines in all. With the new rules num5 becomes 0 and the first line steps back to ten characters, so the text takes lines of ten, ten and five. If the text opens with a marker and space 200 wide, num5 is 200, below the limit of 525, and the indent stays.

I settle the indent once, right after the first line is measured, and drop it to zero when it exceeds half of WrapWidth. Testing only for a missing space would be narrower, but a first word that fills most of the line squeezes later lines in nearly the same way. The consequence is that a footnote whose first word takes more than half the width now continues at the left edge, which changes its look and possibly its height. num5 is a raw width, in pixels when screen is true, so I convert it with ScrToUnitX for the comparison only. How the indent is otherwise applied is a separate question that I leave alone.

For the overflow, stepping back one character is enough, because num8 is the width before the last one. It must not happen when that character is the only one on the line, or num6 would fall below num2 and the wrapping would never advance. I also leave a trailing space, ParaChar or '\u000f' where it is: none of them needs room of its own, and pushing one down would probably create an empty line. Lines that do contain a space are still cut back to it exactly as now.

A test should pin the returned height for the unspaced example, for a marker followed by ordinary words, for a paragraph character that overflows, and for a width smaller than one character, which must still finish. Both values of screen deserve a case, since only one goes through the conversion. Measuring and drawing should also agree on the height; both decisions sit ahead of the height calculation and do not look at DrawIt.

@@ -400,7 +400,8 @@
 				int num7 = -1;
 				int num8 = 0;
 				// Lines after the first start at num5, which is the raw width of the first line up
-				// to and including its first space. This produces a hanging indent.
+				// to and including its first space. This produces a hanging indent. num5 is zero
+				// when that width would take up more than half of WrapWidth.
 				if (num4 > 0)
 				{
 					num8 = num5;
@@ -430,11 +431,31 @@
 					num6++;
 				}
 				num4++;
+				// A first line without an early space would give an indent that leaves little or no
+				// room for the lines below it, so such an indent is dropped. The raw width is
+				// converted first because WrapWidth is in units.
+				if (num4 == 1 && (screen ? this.ScrToUnitX(num5) : num5) > WrapWidth / 2)
+				{
+					num5 = 0;
+				}
 				// If the line overflowed and contains a space, it is cut back to end at the last
 				// space. A width of exactly WrapWidth is not cut back.
-				if (num7 >= 0 && num8 + num3 > WrapWidth)
-				{
-					num6 = num7;
+				if (num8 + num3 > WrapWidth)
+				{
+					if (num7 >= 0)
+					{
+						num6 = num7;
+					}
+					else
+					{
+						// Without a space, the overflowing character moves to the next line. A
+						// line always keeps at least one character, and a space or a line-ending
+						// character stays where it is.
+						if (num6 > num2 && this.e.wrap[num6] != ' ' && this.e.wrap[num6] != this.e.ParaChar && this.e.wrap[num6] != '\u000f')
+						{
+							num6--;
+						}
+					}
 				}
 				int num11 = num6 - num2 + 1;
 				int num12;
